The page preview scales the bounding box of the items so it exactly fills the container. The outermost items therefore touch the edge of the preview, where their borders can be cut off and the thumbnail looks cramped. I want a settable margin, in page units, kept clear around the content inside the preview. The default should stay zero so existing previews look exactly as they do today.

Today `UpdateToPage` measures the bounding box of the top-level items into `m_MinX`, `m_MinY`, `m_Width` and `m_Height`. `DoResize` then picks the smaller of the two axis scales, so the box fills the grid along its limiting axis. On that axis the translation `-m_MinX + ((newWidth - m_Width) / 2)` works out to exactly `-m_MinX`, because `newWidth` equals `m_Width`. The leftmost item starts at the canvas edge and the rightmost one ends at the other edge. Nothing in the class leaves breathing room, and a caller cannot ask for any.

The cleanest place to add the room is the fit calculation. I fit a box that is `2 * margin` larger on each axis than the content, and I keep centring the content itself. The translation stays as it is, still in terms of `m_Width` and `m_Height`. On the limiting axis `newWidth` becomes `m_Width + 2 * margin`, so the offset comes out as `-m_MinX + margin`. On the other axis the canvas is taller than that and the content stays centred, with at least the margin on each side. I could pad the box in `UpdateToPage` by widening `m_MinX` and `m_Width`, but that would mix a display setting into the measured content bounds. It would also mean a margin change has to remeasure the page. Keeping it inside `DoResize` means a change only needs a re-layout. Because the translation comes before the scale in the transform group, the margin is in item units and shrinks along with the content. I say so in the property's doc comment.

The new `PreviewMargin` property stores the value, raises `PropertyChanged` for itself and calls `DoResize(this, null)` straight away. That call is harmless before any page is loaded, because `m_Width` is still 0 and `DoResize` returns early. It is also harmless before the control has a size. Negative, NaN or infinite margins would make the scale zero or meaningless, so the setter rejects them with an `ArgumentOutOfRangeException`. Setting the same value again does nothing. The default is 0, so `boxWidth` equals `m_Width` and every number comes out as before. The caller that builds a `PreviewDisplay` and calls `UpdateToPage` gets the same picture.

The existing cap at 1 is still applied after the canvas size and offsets are worked out. I leave that ordering alone, and the comment that explains it stays true.

Take a 200x100 grid and content at (0,0) sized 400x100. With no margin the scale is 0.5, the canvas is 400x200 and the offset is (0, 50), as the existing comment says. With a margin of 10 the box is 420x120, xScale is 200/420 (about 0.476) and yScale is 100/120, so the scale is about 0.476. The canvas becomes 420x210 and the offset is (10, 55), leaving 10 units clear on the left and right. A test should pin down the unchanged result for margin 0 and the (10, 55) offset for margin 10. It should also check that a negative value throws.

@@ -210,6 +210,28 @@
 
 		private double m_Height;
 
+		private double m_Margin = 0;
+
+		/// <summary>
+		/// Space kept clear around the page content inside the preview, in page (item) units.
+		/// It is scaled along with the content. Defaults to 0, which fits the content edge to edge.
+		/// </summary>
+		public double PreviewMargin
+		{
+			get { return m_Margin; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The preview margin must be a finite, non-negative number.");
+				}
+				if (m_Margin == value) return;
+				m_Margin = value;
+				OnPropertyChanged("PreviewMargin");
+				DoResize(this, null);
+			}
+		}
+
 		/// <summary>
 		/// Our size has changed, so we may need to lay out differently.
 		/// </summary>
@@ -225,11 +247,15 @@
 			{
 				return;
 			}
-			// Takes the smaller axis scale so the whole box fits. The canvas is sized to the grid
-			// divided by that scale. Example: a 200x100 grid and a 400x100 box give scale 0.5, a
-			// 400x200 canvas and an offset of (-minX, -minY+50), which centres the box vertically.
-			double xScale = (m_ContainerGrid.ActualWidth) / m_Width;
-			double yScale = (m_ContainerGrid.ActualHeight) / m_Height;
+			// Takes the smaller axis scale so the whole box, grown by PreviewMargin on every side,
+			// fits. The canvas is sized to the grid divided by that scale and the content is
+			// centred in it. Example: a 200x100 grid and a 400x100 box with no margin give scale
+			// 0.5, a 400x200 canvas and an offset of (-minX, -minY+50), which centres the box
+			// vertically. A margin of 10 gives a 420x210 canvas and an offset of (-minX+10, -minY+55).
+			double boxWidth = m_Width + (2 * m_Margin);
+			double boxHeight = m_Height + (2 * m_Margin);
+			double xScale = (m_ContainerGrid.ActualWidth) / boxWidth;
+			double yScale = (m_ContainerGrid.ActualHeight) / boxHeight;
 			double scale = (yScale < xScale ? yScale : xScale);
 			double newWidth = m_ContainerGrid.ActualWidth / scale;
 			double newHeight = m_ContainerGrid.ActualHeight / scale;
